When an action's condition turns it off but leaves it on the form, users see a greyed control with no hint why. Buttons and images lose their tooltip entirely in that state, and text actions keep the normal one, which describes something the user cannot do. Let an action class supply a separate tooltip for the disabled state of button, image and text actions. The normal tooltip must come back, or be blank if there is none, once the condition holds again. Hidden actions are unaffected, and classes that supply nothing must generate exactly the script they do today.

The initialization code for a conditional action writes an If block into the generated script, with the enabled state in the true branch and the disabled state in Else. For buttons and images, the true branch sets the chosen property to True and writes the tooltip if there is one. The Else branch sets the property to False and then always assigns an empty string to TooltipText. Text actions go another way for the Disable type: caption and tooltip are written before the If, and the branches touch only Enabled.

So the two families disagree about what a disabled control says, and neither says anything useful. A disabled button is silent. A disabled text action still advertises the operation it refuses. The moment a user most needs an explanation is when the control is greyed out, and the generator has no way to carry that text. This is a missing input, not a wrong condition, so the need is for one extra piece of text and the right spots to write it.

I want the text to come from the action class. The class is abstract and its builders already read values such as Tooltip and DisableType from the node, so a protected virtual property named DisabledTooltip fits. Its default is null, meaning nothing configured. A subclass can return a fixed text or read it from wherever its settings live. An abstract member would force every existing subclass to change, which is far too much for an optional hint.

One alternative is to keep the ordinary Tooltip in the Else branch instead of clearing it. That needs no new member, but it changes the script for every conditional button and image, and it gives them the same misleading text that text actions have now. Another is to pass the text as a parameter to the builders, but they are private and their public entry point takes only the StringBuilder, so the value would still have to come from the node.

The disable type matters. With Hide, buttons and images toggle Visible, and a control that is not shown has no use for an explanation. I therefore put the rule in one small predicate, HasDisabledTooltip, which is true only when the type is not Hide and the text is not empty. Both writing helpers consult it, so a subclass that always returns a text still gets the old output for hidden actions.

The less obvious part is the way back. Today the true branch writes a tooltip only when Tooltip is non-empty. That is safe while Else only ever blanks the property, because an action with no tooltip is blank either way. Once Else can write a real text, an action with no normal tooltip could be disabled on one run and enabled on the next, and would keep explaining why it is unavailable while it works. So when Tooltip is empty and a disabled text exists, the enabled side has to write an explicit blank.

Take a button whose InternalName is BtnDelete, with condition &Status = 1, Tooltip "Delete row" and the Disable type. The present lines produce If (&Status = 1), then BtnDelete.Enabled = True and BtnDelete.TooltipText = "Delete row", then Else, BtnDelete.Enabled = False, BtnDelete.TooltipText = "" and EndIf. If the class supplies "Only drafts can be deleted", the only statement that differs is the last assignment, which becomes BtnDelete.TooltipText = "Only drafts can be deleted". If it supplies nothing, every statement is the same as now.

Now drop the normal tooltip from that button and keep the disabled one. At present the true branch holds only BtnDelete.Enabled = True. With the new lines it also holds BtnDelete.TooltipText = "", and Else carries the explanation. Without that blank, the second example is exactly the case where a stale message would survive a refresh.

Text actions need a slightly different arrangement. Their tooltip is written ahead of the If, and I leave it there, since moving it into the true branch would alter the script for actions that use no disabled text. The enabled-side helper can still be called at that spot: it writes the normal tooltip, or a blank when only the disabled one exists. The Else branch then overrides it after setting Enabled to False. Because the assignment before the If runs every time, a later run with a true condition starts from the right text.

That Else addition has to be guarded for text actions. The shared disabled-side helper always writes an assignment, blank when no text applies, because buttons and images clear their tooltip unconditionally today. Calling it unguarded in the text builder would start erasing the ordinary tooltip of disabled text actions, which is a visible change nobody asks for. Hence the HasDisabledTooltip check around that one call, with a comment saying why.

The helpers take the full property reference as a string, not just a control name. Buttons and images write InternalName followed by .TooltipText, while text actions write an ampersand, the web control name and .Tooltiptext with a lower-case second t. The script language probably ignores that difference in case, but I keep each spelling as it stands so that regenerating a form produces no noise. Each helper also emits its own newline first, matching the rhythm of the statements around it.

The disabled text goes between double quotes exactly as Tooltip does, with no extra processing. A text with a double quote in it would therefore end the literal early, the same limit the ordinary tooltip already has. Treating only the new text differently would be confusing, so I state the rule in the property's documentation and leave quoting alone. The comments on the button and text builders also have to follow, since one says the tooltip is cleared in Else and the other says Disable toggles only Enabled.

Some cases deliberately stay out. Without a condition there is no disabled state, so the extra text is never consulted there. A text action whose type is neither Hide nor Disable still only gets its comment line in the script. For buttons and images the rule is wider: any type other than Hide toggles Enabled, so the text applies to all of them.

Tests should use a small subclass that overrides the property and compare whole generated strings. For button, image and text I would pin the output with no disabled text against today's, then with both texts, then with only the disabled one, where the enabled side must contain the blank assignment. One more case should use Hide with a disabled text supplied and expect the text to appear nowhere. For the text action, the order matters too: the override has to come after the Else and not before the If.

@@ -175,9 +175,60 @@
         }
 
         /// <summary>
+        /// Tooltip to show while the action's condition leaves it disabled but still on the form.
+        /// Null by default, which means the action has no text of its own for that state. Derived
+        /// classes override it to tell the user why the action is unavailable. It is ignored when
+        /// the disable type is Hide, and it is written between double quotes exactly as returned,
+        /// like Tooltip.
+        /// </summary>
+        protected virtual string DisabledTooltip
+        {
+            get { return null; }
+        }
+
+        /// <summary>
+        /// True when the disabled state has a tooltip to show. A hidden control never shows one.
+        /// </summary>
+        private bool HasDisabledTooltip()
+        {
+            return DisableType != DisableTypeEnum.Hide && !string.IsNullOrEmpty(DisabledTooltip);
+        }
+
+        /// <summary>
+        /// Writes the tooltip of the enabled state. tooltipProperty is the full reference to
+        /// assign, for example Edit.TooltipText. Nothing is written when neither state has a
+        /// tooltip.
+        /// </summary>
+        private void AppendEnabledTooltip(StringBuilder sb, string tooltipProperty)
+        {
+            if (!string.IsNullOrEmpty(Tooltip))
+            {
+                sb.Append(TextBlockUtils.GetNL());
+                sb.Append(tooltipProperty + " = \"" + Tooltip + "\"");
+            }
+            else if (HasDisabledTooltip())
+            {
+                // Otherwise the disabled tooltip would remain once the action is enabled again.
+                sb.Append(TextBlockUtils.GetNL());
+                sb.Append(tooltipProperty + " = \"\"");
+            }
+        }
+
+        /// <summary>
+        /// Writes the tooltip of the disabled state, or clears the tooltip when there is none.
+        /// </summary>
+        private void AppendDisabledTooltip(StringBuilder sb, string tooltipProperty)
+        {
+            string text = HasDisabledTooltip() ? DisabledTooltip : string.Empty;
+
+            sb.Append(TextBlockUtils.GetNL());
+            sb.Append(tooltipProperty + " = \"" + text + "\"");
+        }
+
+        /// <summary>
         /// A Hide disable type toggles Visible; every other disable type toggles Enabled. With a
-        /// condition, the tooltip is set only in the true branch and cleared in Else. Without one,
-        /// only the tooltip, if any, is written.
+        /// condition, the tooltip is set in the true branch, and Else replaces it with the
+        /// disabled tooltip or clears it. Without one, only the tooltip, if any, is written.
         /// </summary>
         private void GenerateButtonActionInitializationCode(StringBuilder sb)
         {
@@ -202,11 +253,7 @@
                 sb.Append(TextBlockUtils.GetNL());
                 sb.Append(InternalName + "." + property + " = True");
 
-                if (!string.IsNullOrEmpty(Tooltip))
-                {
-                    sb.Append(TextBlockUtils.GetNL());
-                    sb.Append(InternalName + ".TooltipText = \"" + Tooltip + "\"");
-                }
+                AppendEnabledTooltip(sb, InternalName + ".TooltipText");
 
                 sb.Append(TextBlockUtils.GetNL());
                 sb.Append("Else");
@@ -214,9 +261,9 @@
                 sb.Append(TextBlockUtils.GetNL());
                 sb.Append(InternalName + "." + property + " = False");
 
-                sb.Append(TextBlockUtils.GetNL());
-                // The tooltip is cleared in Else even when no tooltip was configured.
-                sb.Append(InternalName + ".TooltipText = \"\"");
+                // Without a disabled tooltip, the tooltip is cleared in Else even when no tooltip
+                // was configured.
+                AppendDisabledTooltip(sb, InternalName + ".TooltipText");
 
                 sb.Append(TextBlockUtils.GetNL());
                 sb.Append("EndIf");
@@ -231,8 +278,9 @@
         /// <summary>
         /// Text actions are driven through a variable (the &amp; prefix) whose value is the
         /// Caption. Hide sets caption and visibility in the If and blanks both in Else. Disable
-        /// always writes caption and tooltip and toggles only Enabled. Any other disable type
-        /// writes a comment line into the generated script.
+        /// always writes caption and tooltip and toggles Enabled; its Else also writes the
+        /// disabled tooltip when there is one. Any other disable type writes a comment line into
+        /// the generated script.
         /// </summary>
         private void GenerateTextActionInitializationCode(StringBuilder sb)
         {
@@ -277,23 +325,26 @@
                         sb.Append(TextBlockUtils.GetNL());
                         sb.Append("&" + GetWebControlName() + " = \"" + Caption + "\"");
 
-                        if (!string.IsNullOrEmpty(Tooltip))
+                        // Written before the If, so Else only has to override it.
+                        AppendEnabledTooltip(sb, "&" + GetWebControlName() + ".Tooltiptext");
+
+                        sb.Append(TextBlockUtils.GetNL());
+                        sb.Append("If (" + GetConditionText() + ")");
+
+                        sb.Append(TextBlockUtils.GetNL());
+                        sb.Append("&" + GetWebControlName() + ".Enabled = True");
+
+                        sb.Append(TextBlockUtils.GetNL());
+                        sb.Append("Else");
+
+                        sb.Append(TextBlockUtils.GetNL());
+                        sb.Append("&" + GetWebControlName() + ".Enabled = False");
+
+                        // Without a disabled tooltip, a disabled text action keeps its normal one.
+                        if (HasDisabledTooltip())
                         {
-                            sb.Append(TextBlockUtils.GetNL());
-                            sb.Append("&" + GetWebControlName() + ".Tooltiptext = \"" + Tooltip + "\"");
+                            AppendDisabledTooltip(sb, "&" + GetWebControlName() + ".Tooltiptext");
                         }
-
-                        sb.Append(TextBlockUtils.GetNL());
-                        sb.Append("If (" + GetConditionText() + ")");
-
-                        sb.Append(TextBlockUtils.GetNL());
-                        sb.Append("&" + GetWebControlName() + ".Enabled = True");
-
-                        sb.Append(TextBlockUtils.GetNL());
-                        sb.Append("Else");
-
-                        sb.Append(TextBlockUtils.GetNL());
-                        sb.Append("&" + GetWebControlName() + ".Enabled = False");
 
                         sb.Append(TextBlockUtils.GetNL());
                         sb.Append("EndIf");
@@ -352,11 +403,7 @@
                 sb.Append(TextBlockUtils.GetNL());
                 sb.Append(InternalName + "." + property + " = True");
 
-                if (!string.IsNullOrEmpty(Tooltip))
-                {
-                    sb.Append(TextBlockUtils.GetNL());
-                    sb.Append(InternalName + ".TooltipText = \"" + Tooltip + "\"");
-                }
+                AppendEnabledTooltip(sb, InternalName + ".TooltipText");
 
                 sb.Append(TextBlockUtils.GetNL());
                 sb.Append("Else");
@@ -372,8 +419,7 @@
                 sb.Append(TextBlockUtils.GetNL());
                 sb.Append(InternalName + "." + property + " = False");
 
-                sb.Append(TextBlockUtils.GetNL());
-                sb.Append(InternalName + ".TooltipText = \"\"");
+                AppendDisabledTooltip(sb, InternalName + ".TooltipText");
 
                 sb.Append(TextBlockUtils.GetNL());
                 sb.Append("EndIf");
